UNI_IMP_SYS_FLAG is derived from the metric flag as if that flag always held 0 or 1. A unit whose metric flag was never set has no state of its own there, and a metric flag of 2 reads as -1. Clearing the imperial flag is not possible either. An unset metric flag should read as unset on the imperial side, clearing one should clear the other, and the derived value should otherwise always be 0 or 1. Change notifications should treat null and DBNull alike and carry the value that the property reports.

UNI_IMP_SYS_FLAG has no storage of its own in this class. Its getter returns 1 minus the integer in UNI_MET_SYS_FLAG, and its setter writes 1 minus the given integer back to the same column. That arithmetic is right for exactly two inputs, 0 and 1. A column in a DataRow has a third state, DBNull, and an object-typed property can be given null or any other number, so the formula needs an answer for those cases as well.

The unset case matters most. SetDefaultValue is empty, so a freshly created row probably starts with DBNull in the flag unless the table defines a default. The getter passes that straight to ToInt32(). If the extension turns an unset value into 0, which is my guess, the unit reads as 1, that is, as imperial, although nobody has chosen a system. If the extension throws instead, merely reading the property fails. Neither outcome describes the row.

The setter has the same gap in the other direction. Assigning null or DBNull.Value to UNI_IMP_SYS_FLAG computes 1 minus the conversion of nothing, so under the same guess it writes 1 and marks the unit as metric. Someone who clears the imperial flag would therefore be choosing the metric system without knowing it. The only sensible meaning of clearing one side of a complement is to clear the other side too.

Numbers outside the pair are simpler to judge, because the result follows from the subtraction alone. A stored metric flag of 2 gives 1 - 2, so the imperial flag reads as -1, and assigning 2 to the imperial flag stores -1 as the metric flag. With the new rule, 0 has the complement 1 and every other integer has the complement 0, so both cases give 0. For 0 and 1 the results are the same as today, including the int type.

I considered throwing an ArgumentOutOfRangeException for anything but 0 and 1. That would make a row with an odd stored value unreadable, and it would reject assignments that go through now. Treating non-zero as true is the usual reading of an integer flag. It also keeps the metric property permissive, since its setter still stores whatever it is given.

For an unset metric flag the getter returns the stored value itself instead of a fixed null. Whatever the row's indexer hands out for an empty cell, the two properties then agree on it, and a caller that already copes with an unset UNI_MET_SYS_FLAG can treat UNI_IMP_SYS_FLAG the same way. When clearing, I write DBNull.Value even if the caller passed null, because a DataRow refuses a plain null for value-type columns. If the column disallows nulls, the table will reject the cleared row; whether it does still has to be checked in the schema.

The change check in the UNI_MET_SYS_FLAG setter needs the same definition of unset. It compares against null only. With DBNull stored and null assigned, its first condition is true, so a change is announced although the flag was empty before and stays empty. With DBNull stored and 0 assigned, neither side is null, so the code falls through to comparing integers. If DBNull converts to 0, no change is announced, yet under the new reading the imperial flag goes from unset to 1.

So the check first asks whether either side is unset. If so, it is a change only when the other side is set. Otherwise it compares the two integers as before. The first example then announces nothing and the second announces 1. Going from 1 to 0 still counts as a change, and assigning 1 over 1 still does not. The old value is read once, before the write, which also spares the repeated indexer calls.

The announced value needs attention too. The setter passes this["UNI_IMP_SYS_FLAG"], which goes through the indexer and not through the property that does the deriving, although the comment promises the new derived value. Once the property knows an unset state and a fixed range, a listener should receive precisely that, so I pass the property instead. It is read after the metric flag has been stored, so it reflects the new state.

I leave the imperial setter writing through the indexer. Routing it through the metric setter would add a notification for every assignment that changes the flag, which is a separate decision from handling odd input. The metric getter does not change either, so UnitMapper, which reads it with ToBoolean(false), gets what it gets today. The two rules, what counts as unset and what the complement is, become small private helpers, because the setters and the getter must not drift apart on them.

A test should cover the imperial getter for a metric flag of DBNull, 0, 1 and 2, expecting unset, 1, 0 and 0. It should assign null, DBNull.Value, 0, 1 and 2 to the imperial flag and check the metric column: unset for the first two, then 1, 0 and 0. For notifications, it should pin down that null over DBNull stays silent, that 0 over DBNull announces 1, and that clearing a set metric flag announces an unset value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unit data row with object-typed accessors over its named columns. UNI_IMP_SYS_FLAG is
- * read and written through UNI_MET_SYS_FLAG as its complement, and changes to the metric flag are
- * announced for the derived column too.
+ * read and written through UNI_MET_SYS_FLAG as its complement, and is unset exactly when the metric
+ * flag is unset. Changes to the metric flag are announced for the derived column too.
  */
 using ValvoNia.Base.Extensions;
+using System;
 using System.Data;
 
 namespace NormeLin.Base.Unit
@@ -59,26 +60,42 @@
       get => this["UNI_MET_SYS_FLAG"];
       set
       {
-        // A change counts when one side is null and the other is not, or when both convert to
-        // different integers. Only then is UNI_IMP_SYS_FLAG notified with its new derived value.
-        bool flag = false;
-        if (value == null && this["UNI_MET_SYS_FLAG"] != null || value != null && this["UNI_MET_SYS_FLAG"] == null)
-          flag = true;
-        else if (value.ToInt32() != this["UNI_MET_SYS_FLAG"].ToInt32())
-          flag = true;
+        // A change counts when one side is unset and the other is not, or when both are set and
+        // convert to different integers. Only then is UNI_IMP_SYS_FLAG notified with its new
+        // derived value.
+        object oldValue = this["UNI_MET_SYS_FLAG"];
+        bool flag;
+        if (Unit_Row.IsUnset(value) || Unit_Row.IsUnset(oldValue))
+          flag = Unit_Row.IsUnset(value) != Unit_Row.IsUnset(oldValue);
+        else
+          flag = value.ToInt32() != oldValue.ToInt32();
         this["UNI_MET_SYS_FLAG"] = value;
         if (!flag)
           return;
-        this.NotifyDataColumnChanged("UNI_IMP_SYS_FLAG", this["UNI_IMP_SYS_FLAG"]);
+        this.NotifyDataColumnChanged("UNI_IMP_SYS_FLAG", this.UNI_IMP_SYS_FLAG);
       }
     }
 
     public object UNI_IMP_SYS_FLAG
     {
-      // A metric flag of 1 reads as 0 here. Setting 1 here writes 0 to the metric flag through the
-      // indexer, which skips the notifying setter above.
-      get => (object) (1 - this["UNI_MET_SYS_FLAG"].ToInt32());
-      set => this["UNI_MET_SYS_FLAG"] = (object) (1 - value.ToInt32());
+      // An unset metric flag is returned as it is stored, so that the unit does not read as
+      // imperial. A metric flag of 0 reads as 1 here, any other integer reads as 0.
+      get
+      {
+        object metricFlag = this["UNI_MET_SYS_FLAG"];
+        if (Unit_Row.IsUnset(metricFlag))
+          return metricFlag;
+        return (object) Unit_Row.GetComplement(metricFlag);
+      }
+      // Unsetting this flag unsets the metric flag, any other value writes its complement. Both
+      // go through the indexer, which skips the notifying setter above.
+      set
+      {
+        if (Unit_Row.IsUnset(value))
+          this["UNI_MET_SYS_FLAG"] = (object) DBNull.Value;
+        else
+          this["UNI_MET_SYS_FLAG"] = (object) Unit_Row.GetComplement(value);
+      }
     }
 
     public Unit_Row(DataRow dtRow)
@@ -91,6 +108,19 @@
     {
     }
 
+    // An empty column can arrive as null or as DBNull.Value. Both mean that no system has been
+    // chosen, which is not the same as a flag of 0.
+    private static bool IsUnset(object flag)
+    {
+      return flag == null || flag == DBNull.Value;
+    }
+
+    // Every integer other than 0 counts as true, so the complement is always 0 or 1.
+    private static int GetComplement(object flag)
+    {
+      return flag.ToInt32() == 0 ? 1 : 0;
+    }
+
     public override void SetDefaultValue()
     {
     }
